Searching the node tree costs far more than it should on large configurations. Every search first gathers the complete subtree, copying each node once per level on the way up. The trigger checks and the duplicate method name check do this even when the first few nodes already settle the answer, and making a name unique slows down sharply when many nodes share a base name. These searches run for many nodes, so the cost multiplies. Make them do only the work they need. Results, node order and generated names must stay exactly as they are, and callers must still be able to change the tree while going through a returned list.

Nearly every lookup in this class rests on GetAllChildNodesFlat. It creates a list for the node it is given, calls itself for each child with includeRoot set to true, and appends each child's list to its own. The result is correct, but every level of the tree allocates its own lists and copies everything that the levels below have already collected.

A small chain shows the cost. Take a system S with child A, which has child B, which has child C. The call for C stores C once, and that list is then copied into the list of B, of A and of S. C is written four times, B three times and A twice, which makes nine writes for a result of three entries. The deeper the tree, the worse this ratio becomes.

The second half of the problem is that callers throw most of the result away. IsTriggerMissing only wants to know whether one name exists, yet GetTriggerList walks the whole system, filters it and builds another list before All looks at the first name. IsTriggerInactive and IsTriggerInvalid do the same again. A configuration check that asks all three questions about one trigger name therefore collects the entire system three times.

CheckMethodNameAndAlias follows the same pattern on a smaller scale. Its Any could stop at the first other method with the same name, but by then GetAllChildNodesFlat has already collected everything below the dataset. Since checks like these probably run for every node after a change, the waste grows with the number of nodes as well as with the size of the tree.

I want one walk that hands out nodes one at a time, with the list-returning method built on top of it. EnumerateDescendants keeps a stack of nodes still to visit, takes the top one, yields it unless it is the root, and pushes its children in reverse. Because the first child ends up on top, the order stays depth-first with each node before its descendants. Root R with children A, itself holding A1, and B still gives A, A1, B.

A recursive iterator would be shorter, but every node would then pass through one nested enumerator per level, which is the same depth-dependent cost in another form. The explicit stack avoids that. I call Enumerable.Reverse by its full name on purpose: if ChildMalNodeList is a List, writing Reverse as a member call would pick the in-place method, which returns nothing and would reorder the children of the node itself.

Caching a trigger list or a name index is the other obvious route, and I reject it. Names, Active flags, extensions and DeletionRequested can all change between two calls, and this class has no single point that sees every such change. A stale answer in a configuration check is worse than a slow one. A walk that stops early needs no invalidation and always reads the current tree.

A lazy walk brings a danger of its own: someone may add or remove nodes while it is running. For that reason the new enumerations are private, and the public methods that return lists still materialise them. Gateway code calls GetAllChildNodesFlat directly on the system node, and InternalBusStatistic loops over the result of GetAllChannelLinksOfSystem to handle the links of a node being removed. Both keep getting a finished list.

GetChildNodesByExtensionType needs particular care because it returns an IEnumerable. Today the tree is collected when the method is called, and only the filter on the extension runs later. If I put the lazy walk underneath, a caller that removes nodes inside its loop would start to see a moving tree. Connector code happens to call ToList on the result, but I do not want to depend on everyone doing so. This method stays on GetAllChildNodesFlat, with a comment that says why.

For the triggers I split the search into EnumerateTriggers, which holds the ITrigger and DeletionRequested conditions, and an overload that also filters by name. GetTriggerList becomes the materialised form of the first, and the three name checks use the second. The missing check turns from All with unequal names into the negation of Any with an equal name, which is the same statement and still gives true for a system without triggers.

Suppose the system holds triggers Start, Stop and Mark in that order, all active, and the name asked for is Start. At present all three checks gather every node of the system before they answer. Afterwards IsTriggerMissing returns false as soon as the walk reaches Start, and IsTriggerInactive returns false there as well, provided no ancestor is inactive. For a name that does not exist the walk still covers the whole system, and the answers stay true for missing, inactive and invalid alike. That last effect looks odd but is documented in the comments, and callers may rely on it, so I keep it.

ModifyName must see all names of the scope, so an early stop does not help there. Its weak spot is the numbering loop, which calls Contains on a list for every candidate. With 500 other nodes named Signal, Signal_1 up to Signal_499 in that order, a further node named Signal costs 125,750 string comparisons before Signal_500 turns out to be free. With a HashSet it costs 501 lookups and yields the same Signal_500. The set's default string comparison is the same exact one the list uses, so names differing only in case remain distinct. The set is also filled completely before the name is assigned, so the rename cannot disturb the walk.

Several scopes in GetNodesOfScope differ only in the extension type they look for, and so do the triggers and the method check. A small generic helper, EnumerateDescendantsWith, states that once. Its type test is false for a null extension, just as the present tests are. The Local scope keeps returning the sibling list, and the default scope keeps testing the node itself for IMalChannel and not its extension, so that case uses the plain walk.

Tests should pin the visible behaviour first: the order for R, A, A1 and B with and without includeRoot, an empty result for a leaf, and a returned list that stays unchanged when a node is removed while looping over it. A second group should cover the trigger checks for a missing name, for one inactive and one active trigger sharing a name, and for a trigger whose DeletionRequested is set. A third should check that Server next to Server and Server_1 becomes Server_2. A fake node that counts reads of its child list can show that a check ends at the first match.

@@ -540,7 +540,8 @@
             // with others named Server and Server_1, a node named Server becomes Server_2. A
             // colliding node named Server_1 becomes Server_1_1, because the suffix is appended to
             // the full name.
-            var others = GetNodesOfScope(mode).Where(x => x != MalNode).Select(x => x.Name).ToList();
+            // A set keeps the numbering loop below cheap when many nodes share one base name.
+            var others = new HashSet<string>(GetNodesOfScope(mode).Where(x => x != MalNode).Select(x => x.Name));
             if (!others.Contains(MalNode.Name))
             {
                 return;
@@ -570,23 +571,23 @@
                     var dataset = MalNode.GetAncestorOfType("Dataset") ?? MalNode.GetAncestorOfType("DatasetRingbuffer");
                     // Methods outside any Dataset or DatasetRingbuffer are compared only with
                     // siblings; inside one, with every IMethod node below it.
-                    return dataset == null ? MalNode.ParentMalNode.ChildMalNodeList : GetAllChildNodesFlat(dataset).Where(x => x.Extension is IMethod);
+                    return dataset == null ? MalNode.ParentMalNode.ChildMalNodeList : EnumerateDescendantsWith<IMethod>(dataset);
                 case NodeSearchMode.FileServers:
-                    return GetAllChildNodesFlat(system).Where(x => x.Extension is FileServerBase);
+                    return EnumerateDescendantsWith<FileServerBase>(system);
                 case NodeSearchMode.Station:
-                    return GetAllChildNodesFlat(system).Where(x => x.Extension is ISignalEngineStation);
+                    return EnumerateDescendantsWith<ISignalEngineStation>(system);
                 case NodeSearchMode.Triggers:
-                    return GetTriggerList();
+                    return EnumerateTriggers();
                 case NodeSearchMode.SatelliteInterfaces:
-                    return GetAllChildNodesFlat(system).Where(x => x.Extension is SatelliteInterfaceBase);
+                    return EnumerateDescendantsWith<SatelliteInterfaceBase>(system);
                 case NodeSearchMode.EthernetCameras:
-                    return GetAllChildNodesFlat(system).Where(x => x.Extension is VideoInDevice);
+                    return EnumerateDescendantsWith<VideoInDevice>(system);
                 case NodeSearchMode.ProjectSettings:
-                    return GetAllChildNodesFlat(system).Where(x => x.Extension is DatasetProjectSettings);
+                    return EnumerateDescendantsWith<DatasetProjectSettings>(system);
                 default:
                     // Signals and any other mode collect nodes that themselves implement
                     // IMalChannel, not nodes whose extension does.
-                    return GetAllChildNodesFlat(system).Where(x => x is IMalChannel);
+                    return EnumerateDescendants(system).Where(x => x is IMalChannel);
             }
         }
 
@@ -643,9 +644,9 @@
         #region tree
 
         /// <summary>
-        /// Collects depth-first, each node before its descendants. The recursion passes includeRoot
-        /// true so that every descendant is added once. E.g. root R with children A (itself holding
-        /// A1) and B gives A, A1, B, or R, A, A1, B with includeRoot.
+        /// Collects depth-first, each node before its descendants. The list is a snapshot, so the
+        /// caller may change the tree while going through it. E.g. root R with children A (itself
+        /// holding A1) and B gives A, A1, B, or R, A, A1, B with includeRoot.
         /// </summary>
         public static List<IMalNode> GetAllChildNodesFlat(IMalNode root, bool includeRoot = false)
         {
@@ -654,11 +655,41 @@
             {
                 nodes.Add(root);
             }
-            foreach (var child in root.ChildMalNodeList)
-            {
-                nodes.AddRange(GetAllChildNodesFlat(child, true));
-            }
+            nodes.AddRange(EnumerateDescendants(root));
             return nodes;
+        }
+
+        /// <summary>
+        /// Walks the descendants of the root, without the root itself, in the order of
+        /// <see cref="GetAllChildNodesFlat"/>, but only as far as the caller enumerates. It reads
+        /// the live tree, so it is meant for searches that do not change the tree; anything handed
+        /// out to other classes is collected into a list first.
+        /// </summary>
+        private static IEnumerable<IMalNode> EnumerateDescendants(IMalNode root)
+        {
+            var pending = new Stack<IMalNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node != root)
+                {
+                    yield return node;
+                }
+                // Pushed in reverse, so that the first child is the next one taken.
+                foreach (var child in Enumerable.Reverse(node.ChildMalNodeList))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The descendants whose extension is a T, subclasses and implementations included.
+        /// </summary>
+        private static IEnumerable<IMalNode> EnumerateDescendantsWith<T>(IMalNode root)
+        {
+            return EnumerateDescendants(root).Where(x => x.Extension is T);
         }
 
         /// <summary>True when a node above the node is inactive, or there is no node (a reference that points nowhere).</summary>
@@ -723,25 +754,27 @@
         /// </summary>
         public List<IMalNode> GetChildNodesByInterfaceType(Type interfaceType)
         {
-            return GetAllChildNodesFlat(MalNode).Where(x => x.Extension != null && interfaceType.IsInstanceOfType(x.Extension)).ToList();
+            return EnumerateDescendants(MalNode).Where(x => x.Extension != null && interfaceType.IsInstanceOfType(x.Extension)).ToList();
         }
 
         public IEnumerable<IMalNode> GetChildNodesByExtensionType(Type extensionType)
         {
+            // Only the filter is lazy: the nodes are collected at the call, so a caller may change
+            // the tree inside its loop.
             return GetAllChildNodesFlat(MalNode).Where(x => x.Extension != null && extensionType.IsInstanceOfType(x.Extension));
         }
 
         public static List<IMalNode> GetAllChannelLinkContainerNodesOfSystem(IMalSystem system)
         {
             // Tests the nodes themselves, not their extensions, for IMalChannelLinkContainer.
-            return GetAllChildNodesFlat((IMalNode)system).Where(x => x is IMalChannelLinkContainer).ToList();
+            return EnumerateDescendants((IMalNode)system).Where(x => x is IMalChannelLinkContainer).ToList();
         }
 
         public static List<IMalChannelLink> GetAllChannelLinksOfSystem(IMalSystem system)
         {
             // Collects every node in the system that is itself an IMalChannelLink;
             // InternalBusStatistic re-points links found this way.
-            return GetAllChildNodesFlat((IMalNode)system).OfType<IMalChannelLink>().ToList();
+            return EnumerateDescendants((IMalNode)system).OfType<IMalChannelLink>().ToList();
         }
 
         #endregion
@@ -752,14 +785,31 @@
         {
             // Every node in the system with an ITrigger extension, except triggers whose deletion
             // has been requested.
-            return GetAllChildNodesFlat((IMalNode)MalNode.MalSystem)
-                .Where(x => x.Extension is ITrigger trigger && !trigger.DeletionRequested).ToList();
+            return EnumerateTriggers().ToList();
         }
 
         public List<IMalNode> GetActiveTriggerList()
         {
             // Keeps only triggers that are active and have no inactive ancestor.
-            return GetTriggerList().Where(x => x.Active && !IsAnyAncestorInactive(x)).ToList();
+            return EnumerateTriggers().Where(x => x.Active && !IsAnyAncestorInactive(x)).ToList();
+        }
+
+        /// <summary>
+        /// The triggers of <see cref="GetTriggerList"/> one at a time, so that a check can stop at
+        /// the first trigger that settles it.
+        /// </summary>
+        private IEnumerable<IMalNode> EnumerateTriggers()
+        {
+            return EnumerateDescendantsWith<ITrigger>((IMalNode)MalNode.MalSystem)
+                .Where(x => !((ITrigger)x.Extension).DeletionRequested);
+        }
+
+        /// <summary>
+        /// The triggers with exactly this name; names need not be unique, so there can be several.
+        /// </summary>
+        private IEnumerable<IMalNode> EnumerateTriggers(string triggerName)
+        {
+            return EnumerateTriggers().Where(x => x.Name == triggerName);
         }
 
         protected bool IsTriggerEmpty(string triggerName)
@@ -771,7 +821,7 @@
         {
             // True when no trigger has exactly this name; an empty name also counts as missing
             // unless some trigger has an empty name.
-            return GetTriggerList().All(x => x.Name != triggerName);
+            return !EnumerateTriggers(triggerName).Any();
         }
 
         protected bool IsTriggerInactive(string triggerName)
@@ -779,7 +829,7 @@
             // All over the triggers with this name is true for an empty set, so a missing trigger
             // also reads as inactive. With several triggers of the same name, all must be
             // inactive.
-            return GetTriggerList().Where(x => x.Name == triggerName).All(x => !x.Active || IsAnyAncestorInactive(x));
+            return EnumerateTriggers(triggerName).All(x => !x.Active || IsAnyAncestorInactive(x));
         }
 
         /// <summary>
@@ -791,7 +841,7 @@
             // invalid when its options share no flag with the wanted ones, and, as with
             // IsTriggerInactive, no trigger of that name also gives true.
             var wanted = (this as ITriggerConfiguration)?.SelectionOptions ?? TriggerSelectionOptions.Selectable;
-            return GetTriggerList().Where(x => x.Name == triggerName).All(x => (((ITrigger)x.Extension).SelectionOptions & wanted) == 0);
+            return EnumerateTriggers(triggerName).All(x => (((ITrigger)x.Extension).SelectionOptions & wanted) == 0);
         }
 
         public void AddNameToAssignedTriggerGroups(string name)
@@ -985,8 +1035,8 @@
             // Compares the name with every other IMethod node under the nearest Dataset, or
             // DatasetRingbuffer when there is none; outside both, the error is cleared.
             var dataset = MalNode.GetAncestorOfType("Dataset") ?? MalNode.GetAncestorOfType("DatasetRingbuffer");
-            var equalName = dataset != null && GetAllChildNodesFlat(dataset)
-                .Any(x => x != MalNode && x.Extension is IMethod && x.Name == MalNode.Name);
+            var equalName = dataset != null && EnumerateDescendantsWith<IMethod>(dataset)
+                .Any(x => x != MalNode && x.Name == MalNode.Name);
             return ManageErrorStatus(UniqueStatusId.ErrorNotAllowedEqualNames, Resources.ErrorNotAllowedEqualNames, equalName);
         }
 
